Adding a collection to a CombinedCollection can rearrange the collections that are already in it. If one of them has grown or shrunk since it was added, the next add moves it, and collections of equal size have no guaranteed order between them. Enumeration, CopyTo and the indexer then give items in a different sequence for reasons unrelated to the new collection. Collections should be placed largest first by their size when they were added, ties should follow the order of adding, and collections already present should never change order among themselves. Count and lookups must still reflect live contents.

AddCollection appends the new collection to the list and then sorts the whole list with a comparison that reads each collection's current Count. The header promises an order based on Count at the time of the add, but the sort asks every collection for its size again on every call. The two agree only while nothing changes size between adds.

The contained collections are live. They are held by reference, and Count, Contains and the enumerator all go back to them each time, so growth after the add is expected use. The comment inside AddCollection even admits that a collection which has changed size keeps its place only until the next add. That makes the sequence depend on when an unrelated collection happens to arrive.

A concrete case: p holds 3 items and q holds 2, added in that order, so the list is p, q and index 0 is the first item of p. Then q grows to 4 and r, with 1 item, is added. The present sort sees 3, 4 and 1 and produces q, p, r, so index 0 becomes the first item of q. Adding the smallest collection has swapped the two larger ones. Under the new lines p and q keep their recorded sizes 3 and 2, r goes in with 1, and the order is p, q, r. Index 0 is still the first item of p.

The second cause is ties. List.Sort is documented as unstable, and the comparison returns 0 for equal counts, so nothing fixes which of two equally large collections comes first. With a and b holding 1 item each and c holding 2, adding c may legitimately leave either c, a, b or c, b, a. With the new lines the recorded counts are 1, 1 and 2, c is placed in front of both, and a stays ahead of b.

Both causes go away if existing collections are never sorted again. Each one needs the size it had when it arrived, and a new one needs to be slotted into a sequence that is already in descending order of those sizes. The insertion point is the first position whose recorded count is smaller than the new one. Because the scan passes over equal counts, a newcomer lands behind its equals, which is exactly the order of adding.

Replacing the sort with a stable one, such as OrderByDescending over the live counts, would settle the ties but still move p and q in the first example. Inserting by live counts without remembering anything is no better: once some collection has changed size the list is no longer descending by current size, and the place found for a newcomer would depend on that drift. A binary search over recorded counts could land anywhere within a run of equals and would need a further step to reach its end. A linear scan is simpler, and the number of combined collections is probably small.

The recorded size has to live somewhere. A second list of integers beside _collections would work, but the two would have to be inserted into in step, and nothing would tie a count to its collection. I prefer a small private struct that holds the pair. The price is that every walk over _collections has to reach through the entry to the collection, which is a mechanical change in the enumerator, Contains, CopyTo, Count and the indexer.

That brings one trap. There are now two sizes within reach, and only AddCollection may use the recorded one. Count has to add up the live counts, CopyTo has to advance arrayIndex by the live count of what it has just copied, and the indexer has to compare and subtract live counts. Using the recorded size there would hide items that arrived later, so I name the property CountWhenAdded and say in its comment what it is for.

Existing callers should get what they get today. The dictionaries that accept a null key build a fresh instance, add their keys or values, and then add a one-element collection for the null entry. With several keys the larger part stays first; with none, the one-element collection goes first, as it does now. With exactly one key the sizes tie and the keys come first, so the sequence of keys and the sequence of values continue to line up.

Positions are still not frozen altogether. A newcomer larger than everything present goes to the front and shifts every index after it, which is the intended largest-first rule. What is guaranteed is the relative order of the collections already there. The cost is that a collection which grows a lot after being added no longer moves forward on a later add. Largest first probably exists to make lookups finish sooner, so that is a possible loss of speed and never a wrong answer.

One side effect concerns a null argument. Today a null added to an empty instance is stored silently and fails only when something walks the list. Recording the size reads Count straight away, so the same mistake now surfaces as a NullReferenceException from AddCollection, and the null is not stored. No sensible caller depends on the delayed failure, and I add no separate check for it. Adding a collection in the middle of an enumeration still modifies the underlying list, so it still invalidates a running enumerator.

Tests should pin the p, q, r case by enumerating after q has grown and r has been added, and by reading index 0. Another should add two one-item collections followed by a two-item one and check that the first two keep their order. A third should grow a collection after adding it and check that Count, CopyTo and the indexer all include the new item, since that is where confusing the two sizes would show. The header and the comment in AddCollection also need rewording, because they describe the re-sorting that goes away.

@@ -1,8 +1,10 @@
 /*
  * Presents several collections as one read-only collection without copying their items.
  * Enumeration, Contains, CopyTo, Count and the indexer all walk the added collections in their
- * stored order. AddCollection keeps that order sorted by each collection's Count at the time of
- * the add, largest first. Every member that would change the contents throws
+ * stored order. AddCollection places each collection by its Count at the time of the add, largest
+ * first, and behind any collection that had the same Count when it was added. Collections that are
+ * already stored never change their order relative to each other, even if they grow or shrink
+ * later. Every member that would change the contents of the collections throws
  * NotSupportedException.
  */
 using System;
@@ -14,26 +16,51 @@
 {
 	public class CombinedCollection<T> : ICollection<T>
 	{
-		private readonly List<ICollection<T>> _collections = new List<ICollection<T>>();
+		/// <summary>
+		/// A stored collection together with the size that decided its place.
+		/// </summary>
+		private struct CollectionEntry
+		{
+			public CollectionEntry(ICollection<T> collection)
+			{
+				Collection = collection;
+				CountWhenAdded = collection.Count;
+			}
+
+			public ICollection<T> Collection { get; }
+
+			// Only for ordering. The collection is live, so anything that walks its items has to
+			// use Collection.Count instead.
+			public int CountWhenAdded { get; }
+		}
+
+		// Always in descending order of CountWhenAdded.
+		private readonly List<CollectionEntry> _collections = new List<CollectionEntry>();
 
 		public void AddCollection(ICollection<T> list)
 		{
-			_collections.Add(list);
-			// The list is re-sorted on each add, so the order follows counts at add time. A
-			// collection that later grows or shrinks keeps its place until the next add.
-			_collections.Sort(SortListByCountDescending);
+			// The new collection is slotted in and the others are not sorted again. Sorting by
+			// the current counts would move collections that changed size since their own add.
+			var entry = new CollectionEntry(list);
+			_collections.Insert(FindInsertIndex(entry.CountWhenAdded), entry);
 		}
 
-		private static int SortListByCountDescending(ICollection<T> a, ICollection<T> b)
+		private int FindInsertIndex(int count)
 		{
-			return b.Count.CompareTo(a.Count);
+			int index = 0;
+			// Equal counts are passed over, so ties stay in the order they were added.
+			while (index < _collections.Count && _collections[index].CountWhenAdded >= count)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		public IEnumerator<T> GetEnumerator()
 		{
-			foreach (var collection in _collections)
+			foreach (var entry in _collections)
 			{
-				foreach (var item in collection)
+				foreach (var item in entry.Collection)
 				{
 					yield return item;
 				}
@@ -57,9 +84,9 @@
 
 		public bool Contains(T item)
 		{
-			foreach (var linkedCollection in _collections)
+			foreach (var entry in _collections)
 			{
-				if (linkedCollection.Contains(item))
+				if (entry.Collection.Contains(item))
 					return true;
 			}
 			return false;
@@ -67,10 +94,10 @@
 
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			foreach (var linkedCollection in _collections)
+			foreach (var entry in _collections)
 			{
-				linkedCollection.CopyTo(array, arrayIndex);
-				arrayIndex += linkedCollection.Count;
+				entry.Collection.CopyTo(array, arrayIndex);
+				arrayIndex += entry.Collection.Count;
 			}
 		}
 
@@ -84,9 +111,9 @@
 			get
 			{
 				int count = 0;
-				foreach (var linkedCollection in _collections)
+				foreach (var entry in _collections)
 				{
-					count += linkedCollection.Count;
+					count += entry.Collection.Count;
 				}
 				return count;
 			}
@@ -103,14 +130,14 @@
 		{
 			get
 			{
-				foreach (var linkedCollection in _collections)
+				foreach (var entry in _collections)
 				{
-					if (index < linkedCollection.Count)
+					if (index < entry.Collection.Count)
 					{
-						return linkedCollection.ElementAt(index);
+						return entry.Collection.ElementAt(index);
 					}
 
-					index -= linkedCollection.Count;
+					index -= entry.Collection.Count;
 				}
 				throw new IndexOutOfRangeException();
 			}
